Once the player accepts the life-tax invoice, the mirror counts the years up one at a time, a full 60 frames each, and there is no way to hurry it. A long bill means a long wait with no prompt on screen, and nothing shows how many years are still to come. Let the player press accept during the count to jump straight to the final age, with the continue hint visible while that is possible. Also show the years still owed in the mirror, falling to zero. Every year must still be charged, and the age-up sequence must still play.

The mirror stage is driven by a frame counter. Whenever the counter reaches a multiple of 60, Update takes one tax year, raises the shown age by one, plays a tick or a tock and shakes the label. When nothing is left to take, the next multiple of 60 fades the accept hint back in. The pace is fixed, so the wait grows in direct proportion to the bill, and the only way to hurry it is the OemPlus shortcut that works with a debugger attached.

Take a player who is 18 and has 12 years to pay. Under the present lines the shown age reaches 30 after 720 counted frames, and the hint returns at 780, plus whatever time the age-up sequence adds if it falls in that span. The player sees a number climbing with no indication of where it stops, because the invoice with its total is hidden before the mirror fades in.

The awkward part is that the screen has no record of where it stands. Accept decides between opening the mirror and ending the screen by asking whether the invoice is visible, and Update decides whether to count by asking whether the accept hint is hidden. Those two visibility checks carry the whole flow. Merely showing the hint during the count would stop the count, because its branch requires the hint to be hidden, and a press would then go to End with years still untaken.

So the first thing I want is an explicit step: invoice, counting, settling, finished. Accept switches on it and Update reads it, and the hint goes back to being only a hint. I considered a single boolean for a requested skip on top of the visibility checks, but the hint would still have to mean both "you may press" and "counting is over", which is exactly the conflict that blocks this feature.

For the skip itself I prefer the accept action over another key. The hint already has an Activated handler and already carries the continue text by the time the mirror appears, so no new wording or binding is needed. A hardcoded key like the debugger one would probably leave out players on other input devices. Making long counts speed up by themselves is another option, but it changes the rhythm for everyone and still leaves the player without a say.

The skip must not be a shortcut around the accounting. Each counted year calls TakeOneTaxYear on the saved tax, and that has to happen once per year whether the year passes on a beat or in a jump. I therefore move the per-year work into one method, CountYear: reduce the years left, take the tax year, raise the count, check for AdultChange and apply the stop at 50. The timed path calls it once per beat, and the skip calls it in a loop until nothing is left.

That loop also settles the age-up question. AdultChange is tested with an equality, so assigning the final age in one go could step over it and the sequence would never start. Going year by year, the test still hits the exact value and sets the ageUp flag. The sequence then plays after the jump, with the label already at the final age. A press while the sequence is already running takes the remaining years and leaves the flag alone, so the sequence carries on to its end.

With the same 18-year-old and 12 years, suppose the press comes at counted frame 90. One year has passed by then, so the label shows 19 and 11 years remain. The press takes those 11, the age goes to 30, the owed number goes to 0, and the hint returns 60 counted frames later instead of at frame 780. TakeOneTaxYear has still run 12 times in total during the mirror.

I want a short pause between the end of the count and the press that closes the screen. Without it, a quick double press would skip and close at once, and the player would never read the final age. That is what the settling step is for: it hides the hint, resets the frame counter and ignores presses. One beat later the hint fades back in and the step becomes finished. The uninterrupted count ends through the same method, and since its counter is on a multiple of 60 at that point, the reset keeps the present one-beat gap before the hint returns.

The hint should first appear once the mirror has finished fading in, not as soon as the invoice goes away, so the press that accepted the invoice cannot run on into a skip. The counting branch already waits for the mirror to stop animating, so the first pass through it, with the counter still at 0, is the natural moment. Testing that before the debugger shortcut forces the counter to 59 means the shortcut does not swallow the hint.

For the remaining years I reuse the invoice's total row: the same text key and the same AddLine helper, placed above the mirror. That way no new translated text is needed and the player recognises the figure. AddLine has to hand back the value label so it can be updated later; the calls that ignore its result are unaffected. The row is filled with the amount due minus the discount when the screen is built, and refreshed from yearsToTake just before the mirror fades in.

That refresh matters near the age limit, since the file's opening comment says the years are capped so the age stays at or below 50. A player of 48 with 4 years due sees the mirror row start at 2 and fall to 0 as the age reaches 50. The invoice may have shown a larger total, but the mirror should describe what is actually about to be taken, so I follow yearsToTake there and leave the invoice's own figures alone.

Two things need a look on a running screen. The row takes the width of the invoice's content box and sits just above the mirror, and I still have to check that it clears the top edge at the smallest supported resolution. I also assume that hiding the hint while its fade is still running works properly; the switch to the mirror already hides it by the same assignment, so this is probably safe.

A test, or a careful manual pass, should pin down that the number of TakeOneTaxYear calls is the same with and without a skip, that the final age matches in both cases, and that a skip across AdultChange still starts the age-up sequence. It should also confirm that a press during the settling beat does nothing, and that an untouched count keeps its 60-frame rhythm. A bill of a single year is the smallest useful case, because the hint comes, goes and returns within two beats.

@@ -3,9 +3,11 @@
  * grow-up years, deaths, each taxed item with years left, an optional token discount and the
  * total. Pressing accept then runs DisplayMirror, which spends tokens, caps the years so the age
  * stays at or below 50, advances the game year and either ends or fades in a mirror. Update ticks
- * the mirror's age label up by one year every 60 frames, calling TakeOneTaxYear each time. It
- * plays an age-up sequence when the shown age reaches AdultChange and brings the accept hint back
- * once counting is done. Accept uses invoice visibility to tell which stage a press belongs to.
+ * the mirror's age label up by one year every 60 frames, calling TakeOneTaxYear each time, while
+ * a row above the mirror shows the years still owed. Pressing accept during the count takes all
+ * remaining years at once. An age-up sequence plays when the count reaches AdultChange, and the
+ * accept hint comes back one beat after counting is done. The step field tells Accept and Update
+ * where the screen stands.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +28,21 @@
 		UI_ControlHint accept;
 
 		/// <summary>
-		/// Frames spent in the mirror's counting stage; every 60th frame takes one year.
+		/// Frames spent in the mirror's current step; every 60th frame of the count takes one year.
 		/// </summary>
 		int mirrorFrames;
+
+		/// <summary>
+		/// Invoice is open, the mirror is Counting, the count is over and Settling for one beat, or
+		/// the screen is Finished and waits for the closing press.
+		/// </summary>
+		enum Steps { Invoice, Counting, Settling, Finished }
+		Steps step = Steps.Invoice;
+
+		/// <summary>
+		/// Value of the row above the mirror, showing yearsToTake.
+		/// </summary>
+		UILabel owedLabel;
 
 		/// <summary>
 		/// Years still to count on the mirror; set in DisplayMirror after tokens and the age cap
@@ -140,18 +154,24 @@
 			
 			startYears = GameStatePlayGame.player.Age;
 
+			// Repeats the invoice's total row above the mirror; ShowYears keeps its value current.
+			var owedRow = new UIEmpty(mirror, new Rectangle(0, -4, box.Offset.Width, LINE_HEIGHT)).Align(Aligns.TopOf);
+			int owedBottom = 0;
+			owedLabel = AddLine(owedRow, TextManager.Get("UI_Tax_Total"), StringCache.Get(GameStatePlayGame.saveData.PlayerData.tax.GetTaxAmount() - discount), ref owedBottom, false);
+
 			label = new UILabel(mirror, StringCache.Get(startYears), new Point(0, -4), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, style: TextStyleEnum.BigMenuText).Align(Aligns.BottomOf) as UILabel;
 		}
 
 		/// <summary>
 		/// Puts the label on the left and its value on the right of the same row, then moves y down
-		/// one LINE_HEIGHT.
-		/// </summary>
-		void AddLine(UIElementBase parent, string text, string years, ref int y, bool bold)
+		/// one LINE_HEIGHT. Returns the value's label so that it can be updated later.
+		/// </summary>
+		UILabel AddLine(UIElementBase parent, string text, string years, ref int y, bool bold)
 		{
 			new UILabel(parent, text, new Point(0, y), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, style: TextStyleEnum.Decorated, bold: bold);
-			new UILabel(parent, years, new Point(0, y), UILabel.TextHAlignments.Right, UILabel.TextVAlignments.Top, style: TextStyleEnum.Decorated, bold: bold).Align(Aligns.TopRight);
+			var value = new UILabel(parent, years, new Point(0, y), UILabel.TextHAlignments.Right, UILabel.TextVAlignments.Top, style: TextStyleEnum.Decorated, bold: bold).Align(Aligns.TopRight) as UILabel;
 			y += LINE_HEIGHT;
+			return value;
 		}
 		
 		protected override void Update()
@@ -187,8 +207,12 @@
 					ageUp = false;
 				}
 			}
-			else if (mirror.Visible && !mirror.Animating && !accept.Visible)
-			{
+			else if (mirror.Visible && !mirror.Animating && step != Steps.Finished)
+			{
+				// The mirror has just finished fading in, so from here on a press skips the count.
+				if (step == Steps.Counting && mirrorFrames == 0)
+					accept.AnimateIn(UIElementBase.AnimationTypes.Fade, callback: null);
+
 				// With a debugger attached, holding OemPlus sets the counter to 59, so the next
 				// increment lands on a multiple of 60 and one year passes each frame.
 				if (System.Diagnostics.Debugger.IsAttached && BaseGame.IsKeyDown(Keys.OemPlus))
@@ -196,25 +220,21 @@
 				mirrorFrames++;
 				if (mirrorFrames > 0 && mirrorFrames % 60 == 0)
 				{
-					if (yearsToTake > 0)
+					if (step == Steps.Counting)
 					{
-						yearsToTake--;
-						GameStatePlayGame.saveData.PlayerData.tax.TakeOneTaxYear();
-						countUpYears++;
+						CountYear();
 						// Multiples of 120 play the tock sound and the other multiples of 60 play
 						// the tick, so the two alternate.
 						SoundManager.Play(mirrorFrames % 120 == 0 ? "LifeClockTock" : "LifeClockTick");
 						label.Shake(0.5f, UIElementBase.ShakeModes.AffectsMe);
-						label.SetText(StringCache.Get(startYears + countUpYears));
-
-						if (startYears + countUpYears == ScriptSim_NPC.AdultChange)
-							ageUp = true;
-						// Stops at 50, matching the cap that DisplayMirror applies.
-						if (startYears + countUpYears >= 50)
-							yearsToTake = 0;
+						ShowYears();
+
+						if (yearsToTake == 0)
+							Settle();
 					}
 					else
 					{
+						step = Steps.Finished;
 						accept.AnimateIn(UIElementBase.AnimationTypes.Fade, callback: null);
 					}
 				}
@@ -222,15 +242,71 @@
 		}
 		
 		/// <summary>
-		/// The first press comes from the invoice and opens the mirror; the second comes after
-		/// counting and ends the screen.
+		/// A press on the invoice opens the mirror, one during the count skips to its end and one
+		/// after it ends the screen. Presses while settling do nothing.
 		/// </summary>
 		void Accept()
 		{
-			if (invoice.Visible)
-				DisplayMirror();
-			else
-				End();
+			switch (step)
+			{
+				case Steps.Invoice:
+					DisplayMirror();
+					break;
+				case Steps.Counting:
+					SkipCounting();
+					break;
+				case Steps.Finished:
+					End();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes one tax year and adds it to the age, starting the age-up when AdultChange is hit.
+		/// </summary>
+		void CountYear()
+		{
+			yearsToTake--;
+			GameStatePlayGame.saveData.PlayerData.tax.TakeOneTaxYear();
+			countUpYears++;
+
+			if (startYears + countUpYears == ScriptSim_NPC.AdultChange)
+				ageUp = true;
+			// Stops at 50, matching the cap that DisplayMirror applies.
+			if (startYears + countUpYears >= 50)
+				yearsToTake = 0;
+		}
+
+		void ShowYears()
+		{
+			label.SetText(StringCache.Get(startYears + countUpYears));
+			owedLabel.SetText(StringCache.Get(yearsToTake));
+		}
+
+		/// <summary>
+		/// Takes every remaining year at once. Going year by year keeps the tax and the AdultChange
+		/// check the same as in the timed count; an age-up already running plays on.
+		/// </summary>
+		void SkipCounting()
+		{
+			while (yearsToTake > 0)
+				CountYear();
+
+			SoundManager.Play("LifeClockTock");
+			label.Shake(0.5f, UIElementBase.ShakeModes.AffectsMe);
+			ShowYears();
+			Settle();
+		}
+
+		/// <summary>
+		/// Hides the hint for one beat, so a double press cannot close the screen before the final
+		/// age has been seen.
+		/// </summary>
+		void Settle()
+		{
+			step = Steps.Settling;
+			mirrorFrames = 0;
+			accept.Visible = false;
 		}
 			
 		void DisplayMirror()
@@ -266,6 +342,8 @@
 				accept.SetText(TextManager.Get("UI_Continue"));
 				accept.Visible = false;
 				invoice.Visible = false;
+				step = Steps.Counting;
+				ShowYears();
 				mirror.AnimateIn(UIElementBase.AnimationTypes.Fade, callback: null);
 			}
 			else
